The per-frame `Update` of the engine script does three unrelated jobs in one long body: it computes the mouse world position, handles press, drag and release, and steps every kind of engine object. `Drag` also repeats the same "clamp unless the bound is Infinity" line four times. Both are hard to read and easy to get wrong when a limit or a step is added. Restructure the script so each job stands on its own and the clamp rule is written once. Frame order, clamping results and messages must stay exactly as they are.

Today `Update` sets `CommonVariables.TimeDelta` and then does everything else inline. It computes the mouse world position and zeroes its z. It then branches on the mouse button: a press clears and hit-tests buttons and broadcasts "ButtonClicked", a held button calls `Drag`, and a release deletes the dragged object. Finally it calls `Move`, `Scale`, `Rotate`, `ChangeAlpha` and `Bounce`, and pans a copy of `CameraPanObj.PanningCameras`. Each part has its own explanatory comment, but they all sit in one flat block. A reader has to scan the whole method to see the per-frame order.

That order matters, and it is the one thing the current layout hides. `MouseWorldCoords` must be written before any input handling runs. `Drag` reads it, and `DraggedObj` computes its `MouseShift` from `EngineScript.MouseWorldCoords`, probably while buttons are checked on the press. The input must also be handled before the objects are stepped. I want `Update` to read as that sequence: time step, mouse position, mouse button, engine objects. Each step goes into its own private method with the existing comments moved along with it.

The second problem is in `Drag`. It clamps `pos.x` and `pos.y` with four lines of the form `if (Btn.MinX != Mathf.Infinity && pos.x < Btn.MinX) pos.x = Btn.MinX;`. They differ only in the axis and in `<` versus `>`. The "Infinity means no limit" convention is spelled out four times. A new kind of limit, or a fix to the convention, would have to be made in four places that are easy to let drift apart. I want one helper that takes a value and its min and max and applies the rule once. `Drag` then calls it once per axis.

Mathf.Clamp is the obvious candidate, and it is wrong here. With `MinX` set to Infinity, meaning "no lower limit", Mathf.Clamp would push every value up to Infinity, because a finite value is always below it. The current code avoids exactly that with its `!= Mathf.Infinity` test. Mathf.Clamp also differs when min exceeds max. It returns min for a value below min. The current lines apply the min check first and then the max check, so such a value ends at max. My helper keeps the two `if` statements in that order, so that case gives the same result.

There is also an asymmetry I keep as it is. Only positive Infinity counts as "no limit". A `MinX` of negative Infinity is not equal to Mathf.Infinity, so the check runs. Nothing is below negative Infinity, so it never fires. The effect is also "no limit", just by another route. The helper compares with Mathf.Infinity exactly as the current lines do, so negative infinities behave as they do today. The helper is a private static float function. It touches no instance state, and nothing outside the class needs it.

Here is an example on the x axis. Take `MinX = -5`, `MaxX = Infinity` and a computed `pos.x` of -7. Today the first line sets it to -5, and the `MaxX` line is skipped because the bound is Infinity. Under the new code, `ClampToLimits(-7, -5, Infinity)` sets the value to -5, skips the max check and returns -5. Now a y example: `MinY = Infinity`, `MaxY = 3`, `pos.y = 4`. Today the min line is skipped and the max line sets 3. The helper skips min, clamps to 3 and returns 3. The example in the existing comment, -7 clamped to -5, moves onto the helper and is reworded in terms of its parameters.

For `Update` itself, I considered keeping the press branch inline and extracting only the stepping. But then the release check would still be separated from the press and drag logic by nothing but a blank line, and the method would still mix concerns. One method covers the whole mouse-button handling: press, hold, then the independent release check. It is short enough and keeps the `if` / `else if` / `if` structure unchanged. The release test stays outside the `else if` chain as it is now. A frame with both a press and a release, which Unity can report, still hit-tests and then deletes the dragged object.

The stepping method keeps the exact call order: `MovingObj.Move`, `ScalingObj.Scale`, `RotatingObj.Rotate`, `AlphaObj.ChangeAlpha`, `BouncingObj.Bounce`, then the pan loop over a fresh `List<CameraPanObj>` copy. The comment about iterating a copy goes with the loop, so it stays true. The file header already lists this order, and I give the new method a one-line comment that lists it again in the file's lower-case style.

I place the three new per-frame methods between `ShowEffect` and `OnDestroy`. The clamp helper goes at the end of the class. That keeps `Update` and `Drag` compact at the top of the class. `Drag` keeps its header comment "(Infinity is no limit)", which is still accurate, because the helper implements precisely that rule. The `pos.z` restore and the writes to `Position_current` and the transform after the clamping are untouched.

Nothing public changes. `zStackLength`, `HeapCapacity`, `ScriptsParent`, `Effects` and `MouseWorldCoords` stay static fields with the same names and types. Other scripts set up the z stack with the first two, destroy `ScriptsParent`, iterate and clear `Effects`, and read `MouseWorldCoords`. All of that keeps compiling and sees the same values at the same point in the frame. The "ButtonClicked" message, its payload and the moment it is broadcast are unchanged. `Awake`, `ShowEffect` and `OnDestroy` are not touched.

A test worth pinning down would call the clamp through a drag with a fixed button limit set. It should cover a finite min with an infinite max, an infinite min with a finite max, both finite with the value inside, and min greater than max with a value below min, which must come out at max. On the frame side, a play-mode check would confirm three things. `MouseWorldCoords` has z = 0 when `DraggedObj` reads it on the press. A press on empty space broadcasts nothing. Releasing deletes the current dragged object in the same frame. Those are the behaviours most likely to shift if the step order is ever rearranged.

@@ -33,12 +33,53 @@
     {
         CommonVariables.TimeDelta = Time.deltaTime;
 
+        UpdateMouseWorldCoords();
+        HandleMouseButton();
+        StepEngineObjects();
+    }
+
+    // the dragged object follows the finger within its limits (Infinity is no limit), at its own z
+    private void Drag()
+    {
+        DraggedObj dObj = DraggedObj.CurrentDraggedObj;
+        if (dObj == null || dObj.gObj == null)
+            return;
+
+        ButtonObjParams Btn = dObj.MasterObj.btnObj;
+        Vector3 pos = MouseWorldCoords + dObj.MouseShift + dObj.AdditionalShift;
+
+        pos.x = ClampToLimits(pos.x, Btn.MinX, Btn.MaxX);
+        pos.y = ClampToLimits(pos.y, Btn.MinY, Btn.MaxY);
+
+        pos.z = dObj.gObj.transform.position.z;
+        dObj.Position_current = pos;
+        dObj.gObj.transform.position = pos;
+    }
+
+    private void ShowEffect(GameObject gObj, EffectsObj.EffectType EffType, EffectsObj.StarSize Size)
+    {
+        switch (EffType)
+        {
+            case EffectsObj.EffectType.Stars:
+                // Each shown effect is kept in Effects.
+                Effects.Add(Instantiate(EffectsObj.StarsObj(Size, gObj)) as GameObject);
+                break;
+        }
+    }
+
+    // the mouse position in world coordinates, on the z = 0 plane
+    private void UpdateMouseWorldCoords()
+    {
         // Updated before Drag, which reads it; z is zeroed here, and Drag restores the dragged
         // object's own z.
         Vector3 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mPos.z = 0;
         MouseWorldCoords = mPos;
+    }
 
+    // a press clicks the buttons, holding drags, a release ends the drag
+    private void HandleMouseButton()
+    {
         if (Input.GetMouseButtonDown(0))
         {
             // Cleared first so that a press hitting no button broadcasts nothing, instead of
@@ -60,7 +101,11 @@
         {
             DraggedObj.Delete();
         }
+    }
 
+    // moves, scales, rotates, fades, bounces and pans, in that order
+    private void StepEngineObjects()
+    {
         MovingObj.Move();
         ScalingObj.Scale();
         RotatingObj.Rotate();
@@ -71,39 +116,6 @@
         foreach (CameraPanObj Cam in new List<CameraPanObj>(CameraPanObj.PanningCameras))
         {
             Cam.Pan();
-        }
-    }
-
-    // the dragged object follows the finger within its limits (Infinity is no limit), at its own z
-    private void Drag()
-    {
-        DraggedObj dObj = DraggedObj.CurrentDraggedObj;
-        if (dObj == null || dObj.gObj == null)
-            return;
-
-        ButtonObjParams Btn = dObj.MasterObj.btnObj;
-        Vector3 pos = MouseWorldCoords + dObj.MouseShift + dObj.AdditionalShift;
-
-        // e.g. a MinX of -5 clamps a pos.x of -7 to -5, while an infinite bound leaves that side
-        // free.
-        if (Btn.MinX != Mathf.Infinity && pos.x < Btn.MinX) pos.x = Btn.MinX;
-        if (Btn.MaxX != Mathf.Infinity && pos.x > Btn.MaxX) pos.x = Btn.MaxX;
-        if (Btn.MinY != Mathf.Infinity && pos.y < Btn.MinY) pos.y = Btn.MinY;
-        if (Btn.MaxY != Mathf.Infinity && pos.y > Btn.MaxY) pos.y = Btn.MaxY;
-
-        pos.z = dObj.gObj.transform.position.z;
-        dObj.Position_current = pos;
-        dObj.gObj.transform.position = pos;
-    }
-
-    private void ShowEffect(GameObject gObj, EffectsObj.EffectType EffType, EffectsObj.StarSize Size)
-    {
-        switch (EffType)
-        {
-            case EffectsObj.EffectType.Stars:
-                // Each shown effect is kept in Effects.
-                Effects.Add(Instantiate(EffectsObj.StarsObj(Size, gObj)) as GameObject);
-                break;
         }
     }
 
@@ -123,5 +135,15 @@
             ButtonsGroup.ClearAllGroupsExceptInterface();
         }
     }
+
+    // the value kept within min and max, min checked first; a bound of Infinity leaves that side free
+    private static float ClampToLimits(float value, float min, float max)
+    {
+        // e.g. a min of -5 clamps a value of -7 to -5, while an infinite bound leaves that side
+        // free.
+        if (min != Mathf.Infinity && value < min) value = min;
+        if (max != Mathf.Infinity && value > max) value = max;
+        return value;
+    }
 }
 }
